When the list card preset C_SettingsListCard_01 cannot be built, whatever went wrong comes out of its constructor bare. If the text box style lacks its "TextColor" theme color or its layout param, that is only a null reference error naming neither. Whoever reads the log cannot tell which preset or which part of the card failed.

A failed build should raise an InvalidOperationException that says which preset and which element was being built, and why, with the original exception kept inside. The two missing style parts should be named outright. A card that builds today must come out the same.

The constructor of SettingsListCardPreset01 calls InitializeLayouts and then InitializeComponents, with nothing around them. Any exception raised while a piece of the card is created leaves the constructor exactly as it was thrown. That is correct in the sense that nothing is swallowed, but the exception knows only about its own small step. It does not know that it was part of the C_SettingsListCard_01 preset, nor that the piece in hand was the icon area rather than the text.

The weakest spot is the text box. It is created from the style name C_TextBoxSingleLine_01, and then two chained accesses depend on what that style supplied: ThemeColor["TextColor"].ColorPreset is assigned, and LayoutParam.WidthResizePolicy is assigned. If either intermediate value is null, the result is a NullReferenceException whose message mentions neither the style nor the missing part. The two statements sit next to each other, so in a build without line numbers they are indistinguishable.

This matters more here than in an ordinary class, because the preset is registered by type: PresetManager.RegisterPreset receives the name C_SettingsListCard_01 and the type of this class. The instance is therefore probably created later and by reflection, away from the code that asked for the card. In that case the exception may also arrive wrapped by the runtime, which makes a self-explanatory message worth having. Using the registered name in the message gives the reader the same string that the registration uses.

I want one place that adds the context, and the constructor is the natural one since both phases run from it. It catches the exception and throws an InvalidOperationException carrying the preset name, the element being built and the message of the cause, with the cause as the inner exception. To know the element, I keep a private string field, elementInProgress, which each section sets before it creates its object. The values are "the main row at 1-2", "mainIconArea at 1-2-1", "componentArea at 1-2-3" and "mainText at 1-2-2".

The alternative is a try and catch around every element, or a helper that takes each section as a delegate. Both would indent nearly all of the building code for the sake of one message, and the first would repeat the throw four times. Wrapping only the insertion into the tree would be smaller but would miss the failures I care about most, since the theme color and layout param are touched before the text box is added. The field covers object creation, property setup and insertion alike.

For the two null cases, the wrapper alone would say that mainText failed, yet the reason would still be the generic null reference text. So I read each part into a local and check it before use, throwing with a message that names the style and the missing part. The style name moves into a local constant, textBoxStyle, so that the box and the messages cannot drift apart. Comparing with null is sound for the color entry: the present code assigns a property on the value returned by an indexer, which C# would reject if that value were a struct. The layout param is presumably a class for the same reason.

Take a style whose "TextColor" entry comes back as null. Under the present lines the assignment of "CP_Info180" raises a NullReferenceException, and its default English text is "Object reference not set to an instance of an object." Under the new lines the constructor throws an InvalidOperationException reading: Preset C_SettingsListCard_01 failed while building mainText at 1-2-2: text box style C_TextBoxSingleLine_01 has no "TextColor" theme color. The inner exception is the one raised by the check, so its stack trace still leads to the spot.

As a second example, suppose reading SettingsCard.ComponentAreaSize throws an ArgumentException with the message "bad size". Today that ArgumentException leaves the constructor unchanged, and nothing in its text links it to a card. With the new lines the outer message is: Preset C_SettingsListCard_01 failed while building componentArea at 1-2-3: bad size. The ArgumentException remains available as the inner exception. If the indexer throws for a missing key instead of returning null, the same path handles it, with the indexer's own text as the reason.

The visible cost is the exception type. Code that catches a specific type around the creation of this preset would now have to look at the inner exception. I accept that because a single documented type is easier to handle than whatever each step happens to throw, but it still has to be checked whether anything catches a narrower type. I catch Exception broadly because the handler always rethrows; it never lets a half-built preset through.

When nothing fails, the same values go to the same properties in the same order: the color preset is still "CP_Info180" and the width policy is still ResizePolicyTypes.Inherit. The extra work is a few string assignments and two null checks. The comment at the top of the file and the one on the constructor should state the new failure contract, since it is something a caller can rely on.

A test should pin down that a normal construction does not throw and that the text box keeps its color preset and width policy. If the component library lets a test supply a style without a "TextColor" entry, it should assert the exception type, the preset name, "mainText at 1-2-2" and the non-null inner exception. The same goes for a missing layout param. The message should also be checked for one of the areas, because a section that forgets to set the field would blame the element before it.

@@ -2,7 +2,10 @@
  * Builds the element tree for the "C_SettingsListCard_01" preset. A padded horizontal row at "1-2"
  * holds an icon area, a single-line main text and a component area. Their element names are the
  * ones SettingsListCard looks up through GetElement.
+ * If a step fails, the constructor throws an InvalidOperationException that names the preset and
+ * the element being built, and keeps the original exception as the inner one.
  */
+using System;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 using MimeVex.Settings.Style;
@@ -11,14 +14,38 @@
 {
     internal class SettingsListCardPreset01 : CardPresetBase
     {
+        // The name this preset is registered under, so that a failure can be matched to its card.
+        private const string CardPresetName = "C_SettingsListCard_01";
+
+        // The element the constructor is working on. Each section sets it before it creates its
+        // element, so that a failure can say which one was being built.
+        private string elementInProgress;
+
+        /// <summary>
+        /// Builds the whole element tree of the card.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An element could not be built. The message names the preset, the element and the
+        /// reason; the inner exception is the original failure.
+        /// </exception>
         public SettingsListCardPreset01()
         {
-            InitializeLayouts();
-            InitializeComponents();
+            try
+            {
+                InitializeLayouts();
+                InitializeComponents();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Preset {CardPresetName} failed while building {elementInProgress}: {e.Message}", e);
+            }
         }
 
         private void InitializeLayouts()
         {
+            elementInProgress = "the main row at 1-2";
+
             Layout mainLayout = new Layout();
             // Row with an item gap of 2, centered children, left and right padding of 3, and no
             // top or bottom padding.
@@ -39,6 +66,8 @@
         /// </summary>
         private void InitializeIcons()
         {
+            elementInProgress = "mainIconArea at 1-2-1";
+
             Layout mainIconArea = new Layout()
             {
                 UnitSize = SettingsCard.IconSize,
@@ -47,6 +76,8 @@
             mainIconArea.LayoutParam = MakeLayoutParam(LayoutTypes.Hbox, 0, Aligns.Fill, 0);
 
             AddToElementTree("1-2-1", mainIconArea, "mainIconArea");
+
+            elementInProgress = "componentArea at 1-2-3";
 
             Layout componentArea = new Layout()
             {
@@ -60,9 +91,13 @@
 
         private void InitializeTextBoxs()
         {
+            elementInProgress = "mainText at 1-2-2";
+
+            const string textBoxStyle = "C_TextBoxSingleLine_01";
+
             // The text starts 26 units wide and may grow to 76, at a fixed height of 6. It is
             // named "mainText" so the card's MainText and SetOverFlowOption can find it.
-            var textBox = new TextBox("C_TextBoxSingleLine_01")
+            var textBox = new TextBox(textBoxStyle)
             {
                 Name = "mainText",
                 MinimumUnitSize = new UnitSize(26, 6),
@@ -75,8 +110,23 @@
                 VerticalAlign = Tizen.NUI.VerticalAlignment.Center,
             };
 
-            textBox.ThemeColor["TextColor"].ColorPreset = "CP_Info180";
-            textBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Inherit;
+            // Both parts below come from the text box style. Name the one that is missing instead
+            // of failing with a bare null reference.
+            var textColor = textBox.ThemeColor["TextColor"];
+            if (textColor == null)
+            {
+                throw new InvalidOperationException(
+                    $"text box style {textBoxStyle} has no \"TextColor\" theme color.");
+            }
+            textColor.ColorPreset = "CP_Info180";
+
+            var textLayoutParam = textBox.LayoutParam;
+            if (textLayoutParam == null)
+            {
+                throw new InvalidOperationException(
+                    $"text box style {textBoxStyle} has no layout param.");
+            }
+            textLayoutParam.WidthResizePolicy = ResizePolicyTypes.Inherit;
 
             AddToElementTree("1-2-2", textBox, "mainText");
         }
